The four names of an XSQLVAR slot (sqlname, relname, ownname, aliasname) can only be read, although the class describes the slot as read and written in place. Code that fills or corrects a slot has to know the offsets of both layouts to put a name there by hand. Make all four names assignable in both layouts. Assigning null should leave an empty name. A name too long for the layout should be refused with an ArgumentException, with the old name kept, and callers should be able to ask how many bytes fit. Reading names stays as it is.

The summary of TSQLVARAccessor promises one slot "read and written in place", and the names do not keep that promise. sqlname, relname, ownname and aliasname each have a getter that goes through GetName and nothing else. The sqlind property just above GetName has a setter, and the code that binds parameters assigns sqltype, sqlsubtype, sqldata and sqlind on these objects. So the names are the odd ones out.

The cost falls on whoever needs a name in a slot. The position of a name depends on the layout, on the pointer size and on which of the four names is meant, and that arithmetic sits inside GetName as a local expression. A caller who wants to write has to repeat it and also know that a 16-bit length precedes the bytes. In the vtGDS layout, with its 32-byte names, one name starts 34 bytes after the previous one; in vtGDS7, with 68-byte names, the step is 70. That knowledge belongs in this class.

The first step is to let reading and writing share the position. I take the expression out of GetName into NameOffset, unchanged in its terms, and have GetName call it. The clamp on the length, the UTF-8 decoding and the trimming of trailing blanks and zeros stay exactly as they are, so every name read today reads the same afterwards. Two copies of the formula would be a poor trade: if they ever disagreed, the writer would damage a neighbouring name and the reader would not show why.

The indices 0 to 3 deserve the same care. Today each number appears once in a getter and is explained only in GetName's comment. With a setter beside each getter every number would appear twice, and a slip such as reading 1 and writing 2 would compile and quietly put a table name in the owner's place. Four private constants make the pairs legible, and the comment on NameOffset can refer to them.

The harder question is a name that does not fit. GetName clamps the length word to the field size, which might suggest that the writer should cut the name as well. I don't want that. The reader clamps to protect itself from a bad length in memory, where there is nobody to complain to; the writer has a caller who can act. A shortened identifier is a different identifier, and cutting UTF-8 at a byte limit can also split a character. So SetName throws an ArgumentException that gives the name, the bytes it takes and the bytes available.

The refusal has to come before anything is written. SetName counts the encoded bytes first and compares them with the capacity, and only then touches the slot. A caller who catches the exception still finds the previous name whole, not a new length over old bytes. The comparison is strictly greater, so a name of exactly 32 bytes in vtGDS, or 68 in vtGDS7, is accepted; GetName reads such a name back in full because its clamp allows that same length.

Since the writer can refuse, a caller should be able to find out the limit beforehand without hard-coding 32 or 68. I expose it as MaxNameLength, and SetName uses the same property, so the advertised limit and the enforced one cannot drift apart. It counts bytes, not characters, and its comment says so. Twenty Cyrillic letters take 40 bytes in UTF-8, so that name is refused in vtGDS and accepted in vtGDS7, although twenty characters look harmless in both.

Writing only the length and the new bytes would satisfy GetName, but it would leave the tail of the previous name in the field. I prefer to fill a buffer of the full capacity, which starts zeroed, encode into its front and copy the whole of it. Suppose relname holds DEPARTMENT_HISTORY, 18 bytes, and the caller assigns JOB. Today the assignment does not compile, because the property has no setter. With the setter, the length word becomes 3, the field holds those three bytes and 29 zeros in vtGDS, and reading gives JOB. No trace of the longer name is left for other code that looks at the raw memory.

Null needs a defined meaning, and the natural one is an empty name: length 0 and a cleared field. It reads back as an empty string, never as null, since GetName always decodes an array. An empty string assigned directly ends in the same state. This is useful for relname, because the code that builds field descriptions treats an empty relname as a sign that the column is read-only, so clearing it is a meaningful thing to do.

One asymmetry remains, and I accept it. GetName trims trailing blanks and zeros, so a value assigned with trailing spaces is stored with them and read without them. Changing the trim would alter what readers get today, and stripping the spaces on writing would hide from the caller what lands in memory. The setter therefore stores what it is given. For ordinary identifiers the round trip is exact.

For existing callers nothing should change at compile time either. The properties keep their names and types and only gain an accessor, and GetAliasName still returns aliasname. SetName writes through FXSQLVAR just as the other setters write, so it relies on the slot having been attached first, as the getters do. The class summary needs one more sentence on how a name is stored and that a written one has to fit.

A test should allocate a block of XSQLVAR_LENGTH bytes for each layout, attach an accessor and assign four different names, then read all four back; that catches any overlap or swapped index. It should overwrite a long name with a short one and check that the rest of the field is zero, and assign null. At the limit it should accept exactly MaxNameLength bytes, refuse one more with ArgumentException, and find the old name and its neighbours untouched. A name with non-ASCII letters belongs there too, so that the limit stays one of bytes.

@@ -10,12 +10,19 @@
 	/// vtGDS (the XSQLVAR of Firebird and InterBase before 7: 32-byte names, no precision) and vtGDS7
 	/// (InterBase 7's: sqlprecision, a 32-bit sqllen, 68-byte names). The pointers take the
 	/// process's pointer size, so the offsets after sqldata differ between 32- and 64-bit processes.
+	/// Each name is a 16-bit length and a fixed field of UTF-8 bytes; a written name has to fit its field.
 	/// </summary>
 	public partial class TSQLVARAccessor
 	{
 		protected internal TSQLDA FOwner;
 		protected internal IntPtr FXSQLVAR;
 		protected internal TXSQLVARType FXSQLVARType;
+
+		// Order of the names in the slot, the same in both layouts.
+		private const int SqlNameIndex = 0;
+		private const int RelNameIndex = 1;
+		private const int OwnNameIndex = 2;
+		private const int AliasNameIndex = 3;
 
 		public void Free()
 		{
@@ -110,34 +117,74 @@
 			set { Marshal.WriteIntPtr(FXSQLVAR, DataOffset(FXSQLVARType) + IntPtr.Size, value); }
 		}
 
-		/// <summary>The Index-th name of the slot (0 sqlname, 1 relname, 2 ownname, 3 aliasname): a length, then the bytes.</summary>
+		/// <summary>
+		/// The longest name the slot's layout takes, in bytes of UTF-8 (not in characters). Assigning a
+		/// longer one to sqlname, relname, ownname or aliasname throws an ArgumentException.
+		/// </summary>
+		public int MaxNameLength
+		{
+			get { return NameLength(FXSQLVARType); }
+		}
+
+		/// <summary>Offset of the Index-th name of the slot (see SqlNameIndex and the next ones): a length, then the bytes.</summary>
+		private int NameOffset(int Index)
+		{
+			return DataOffset(FXSQLVARType) + 2 * IntPtr.Size + Index * (2 + NameLength(FXSQLVARType));
+		}
+
+		/// <summary>The Index-th name of the slot, without trailing blanks and zeros.</summary>
 		private string GetName(int Index)
 		{
-			int Offset = DataOffset(FXSQLVARType) + 2 * IntPtr.Size + Index * (2 + NameLength(FXSQLVARType));
+			int Offset = NameOffset(Index);
 			int Length = Math.Min(Math.Max((int)Marshal.ReadInt16(FXSQLVAR, Offset), 0), NameLength(FXSQLVARType));
 			byte[] Bytes = new byte[Length];
 			Marshal.Copy(new IntPtr(FXSQLVAR.ToInt64() + Offset + 2), Bytes, 0, Length);
 			return Encoding.UTF8.GetString(Bytes).TrimEnd(' ', '\0');
 		}
 
+		/// <summary>
+		/// Writes the Index-th name of the slot and clears the rest of its field; null writes an empty
+		/// name. A name that does not fit is refused before the slot is touched.
+		/// </summary>
+		private void SetName(int Index, string Value)
+		{
+			int Capacity = MaxNameLength;
+			byte[] Bytes = new byte[Capacity];
+			int Length = 0;
+			if (Value != null)
+			{
+				Length = Encoding.UTF8.GetByteCount(Value);
+				if (Length > Capacity)
+					throw new ArgumentException(string.Format("The name \"{0}\" takes {1} bytes, the XSQLVAR holds at most {2}.", Value, Length, Capacity), "Value");
+				Encoding.UTF8.GetBytes(Value, 0, Value.Length, Bytes, 0);
+			}
+			int Offset = NameOffset(Index);
+			Marshal.WriteInt16(FXSQLVAR, Offset, (short)Length);
+			Marshal.Copy(Bytes, 0, new IntPtr(FXSQLVAR.ToInt64() + Offset + 2), Capacity);
+		}
+
 		public string sqlname
 		{
-			get { return GetName(0); }
+			get { return GetName(SqlNameIndex); }
+			set { SetName(SqlNameIndex, value); }
 		}
 
 		public string relname
 		{
-			get { return GetName(1); }
+			get { return GetName(RelNameIndex); }
+			set { SetName(RelNameIndex, value); }
 		}
 
 		public string ownname
 		{
-			get { return GetName(2); }
+			get { return GetName(OwnNameIndex); }
+			set { SetName(OwnNameIndex, value); }
 		}
 
 		public string aliasname
 		{
-			get { return GetName(3); }
+			get { return GetName(AliasNameIndex); }
+			set { SetName(AliasNameIndex, value); }
 		}
 
 		public string GetAliasName()
